With two pointers in play, such as a controller in each hand, a shape can lose the selection while it is still being held. One pointer presses and drags a shape, the other brushes a second shape, and the selection jumps mid-gesture, taking whatever follows it along. As long as one pointer holds a shape, presses from any other pointer, on that shape or a different one, should neither change the selection nor announce it again. Once the holding pointer lets go, or the held shape is disabled, pressing must work as before. Single-pointer use and selection from code must not change.

The press handler today asks one question only: whether the component is enabled. If it is, it calls Select, which marks the shape and raises the static OnSelected event. The PointerEventData that arrives with the press is never read, so the handler has no idea which pointer is pressing, or whether a different pointer is already in the middle of something.

With one pointer that is harmless, because a pointer has to let go before it can press again. With two it is not. The widget subscribes to OnSelected and also sets the rotation modes on the DraggableLimits of its SelectedPiece, so a selection that moves while a shape is held probably redirects the transform box and those limits to a shape the user is not working on. The cause is simply that nothing records a press as lasting until its release; OnPointerUp and OnEndDrag are both empty.

Take pointer 1 pressing the shape with Id 3 and, while it is still down, pointer 2 pressing the shape with Id 7. Under the present lines the first press selects 3, and the second passes the enabled check and selects 7, although 3 is still in the first hand. With the new lines the first press stores shape 3 and pointer id 1 as the current hold. The second finds a held object and compares 1 with 2, and because they differ it returns before Select. Shape 3 stays selected and subscribers hear nothing about 7.

The hold has to be static. The two presses land on two different instances, and neither can learn about the other from its own fields. It also needs two pieces of information: the held object, so that a release on some unrelated shape cannot end the hold, and the pointer id, so that a second pointer releasing over the held shape cannot end it either. If pointer 2 presses and releases shape 3 while pointer 1 holds it, the press is ignored, and the release sees id 2 against the stored 1 and leaves the hold alone.

I considered putting the check inside Select itself, but that is the wrong level. The widget calls Select directly on a piece it has just set up, and that must go through whether or not someone is holding another shape. The rule concerns competing pointers, so it belongs in the pointer handler, where the event data is available. Reading IsSelected on the pressed shape would not help either, since it says nothing about whether a different shape is in someone's hand.

The dangerous side of this approach is a hold that never ends, because it would block selection on every shape for the other pointer. The obvious way to get one is to disable or destroy a shape while it is pressed: the event system delivers pointer events only to active, enabled behaviours, so the release would never arrive. OnDisable therefore drops the hold when it belongs to that instance. It also runs when the object is deactivated, destroyed or unloaded with its scene, so a single place covers all of those.

A second safeguard is that only a different pointer is turned away. If an input module is switched off mid-press and forgets to send the release, the same pointer can still press again, take over the stale hold and clear it on its next release. The same rule makes the change harmless for an input module that gives all its pointers one id: the comparison never finds a difference, and the handler selects on every press just as it does now.

The order inside OnPointerDown matters. I take the hold before calling Select, because a subscriber may react to the event by disabling the shape. In that order OnDisable runs after the hold is stored and clears it. Taking the hold afterwards would store it on a component that is already disabled and will get no release. The enabled check stays first, so a disabled shape can never begin a hold.

OnPointerUp is the normal end of a hold. I also end it from OnEndDrag, because a custom VR input module may close a drag without sending a pointer-up. Where the up comes first, the held object is already null by then and the second call does nothing. Leaving the shape while still pressing does not end the hold, since a shape being dragged may well slip out from under the ray for a frame.

One consequence is worth knowing. Unity's standard modules give the mouse buttons separate pointer ids, so holding the left button on one shape and pressing another with the right is now ignored too. That is the same conflict in a different guise, so I do not make an exception for it. An ignored press is also not remembered: when pointer 1 lets go, pointer 2 has to press again to select shape 7. Selecting it late, at the moment the other hand opens, would be more surprising than asking for a new press.

Tests can drive the handlers directly with PointerEventData objects carrying different pointerId values and count OnSelected calls. They should pin down that a second pointer is ignored on another shape and on the held one, that its release leaves the hold standing, that the first pointer's release lets the second select, and that disabling the held shape does the same. Two more cases guard what must not move: one pointer pressing two shapes in turn raises the event twice, and a direct Select during a hold still goes through.

@@ -1,8 +1,10 @@
 /*
  * Marks an object as selectable and transformable. While the component is enabled, a pointer press
- * on it sets its selected flag and raises the static OnSelected event with itself. The other
- * pointer and drag handlers are empty, and UnSelect only clears the flag without raising any
- * event.
+ * on it sets its selected flag and raises the static OnSelected event with itself. The pressing
+ * pointer then holds the object until it is released, its drag ends or the component is disabled,
+ * and presses by other pointers on any ShapableObject are ignored in the meantime. Calling Select
+ * from code is not affected by a hold. The remaining pointer and drag handlers are empty, and
+ * UnSelect only clears the flag without raising any event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     {
 
         Transform localTransform;
+
+        /// <summary>
+        /// The object a pointer is holding right now, or null. It is static because a press on one
+        /// instance has to be checked against a hold on any other.
+        /// </summary>
+        static ShapableObject heldObject;
+
+        /// <summary>
+        /// Id of the pointer that holds heldObject. Only meaningful while heldObject is set.
+        /// </summary>
+        static int heldPointerId;
 
         public int Id;
         /// <summary>
@@ -45,6 +58,16 @@
         }
 
         /// <summary>
+        /// A disabled component receives no pointer up, so a hold on it has to end here. Otherwise
+        /// it would keep other pointers from selecting anything.
+        /// </summary>
+        void OnDisable()
+        {
+            if (heldObject == this)
+                heldObject = null;
+        }
+
+        /// <summary>
         /// The event is static, so one subscription hears selections from every instance. The empty
         /// delegate lets it be invoked without a null check.
         /// </summary>
@@ -62,6 +85,32 @@
             _IsSelected = false;
         }
 
+        /// <summary>
+        /// True while a pointer other than the one in eventData holds an object. The same pointer
+        /// is let through, so it can replace a hold whose release never arrived.
+        /// </summary>
+        static bool IsHeldByOtherPointer(PointerEventData eventData)
+        {
+            return heldObject != null && heldPointerId != eventData.pointerId;
+        }
+
+        void BeginHold(PointerEventData eventData)
+        {
+            heldObject = this;
+            heldPointerId = eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the hold only if it is on this object and belongs to the pointer in eventData.
+        /// </summary>
+        void EndHold(PointerEventData eventData)
+        {
+            if (heldObject != this || heldPointerId != eventData.pointerId)
+                return;
+
+            heldObject = null;
+        }
+
         #region UIEventHandlers
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -76,13 +125,19 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-
+            EndHold(eventData);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!enabled)
                 return;
+
+            if (IsHeldByOtherPointer(eventData))
+                return;
+
+            // Hold first: a subscriber may disable this object, and OnDisable must find the hold.
+            BeginHold(eventData);
 
             Select();
         }
@@ -103,6 +158,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Does nothing if the pointer up has already ended the hold.
+            EndHold(eventData);
         }
 
         #endregion
